When a listener triggers the same lwEvent again from inside its own callback, the inner Trigger ends triggering for the whole event. Queued additions and removals are then applied while the outer Trigger is still walking the listener list, and later changes go straight into that list. Listeners can be skipped, repeated or cut off by an exception. For events with no argument or one argument, changes requested during nested triggers should wait until the outermost Trigger finishes, then apply in request order, even if a listener throws. Events that switch isTriggering themselves should behave as they do today.

The event protects its listener list with one boolean. Trigger sets isTriggering to true, enumerates the live list, and sets it back to false in a finally block. While the flag is up, AddListener and both RemoveListener overloads put their request in m_operationQueue and leave m_internalList alone. When the flag goes from true to false, the setter drains the queue onto the list. The whole scheme rests on the comment in Trigger that says the list cannot change during the loop.

That promise holds for one level of triggering only. If a listener calls Trigger on the same event, the inner call sets isTriggering to true, which does nothing because it is true already. The inner call then finishes and sets it to false, and that is a real change. The setter has no idea that an outer call is still in its while loop, so it replays the queue and drops the flag.

Two things go wrong from there. The queued operations hit m_internalList while the outer enumerator is positioned in it. And with the flag down, every add or remove that an outer listener asks for afterwards skips the queue and modifies the list directly. What the outer enumerator then does depends on lwSortedMultiList. It probably either throws on the next MoveNext or carries on over shifted entries, and neither is acceptable.

A concrete case for the parameterless event: A is registered with key 0, B with key 1 and C with key 2. On its first call only, A removes B and then triggers the event again. Under the present lines the removal is queued, the inner Trigger calls A, B and C, and its finally block removes B from the list and clears the flag. Control returns to the outer loop, which is still at A, and its next MoveNext runs on a list that has lost an entry. Whether C is reached depends on the enumerator.

With nesting tracked, the same input is well defined. The outer call brings the depth to 1 and the inner call to 2. The inner call runs A, B and C and takes the depth back to 1, which leaves the queue untouched. The outer loop goes on to B and C over an unchanged list, the depth reaches 0, and only then is B removed. The next Trigger calls A and C.

The one-argument event has the same fault. Take A with key 0 and B with key 1, where A calls Trigger with its argument minus one while that is above zero, and adds a plain listener D when the argument is 0. For Trigger(2), today's code inserts D as soon as the Trigger(0) level returns, with the levels for 1 and 2 both still enumerating. With a depth count the calls are A(2), A(1), A(0), B(0), B(1), B(2), and D joins the list after the last of them.

The cause is that a boolean cannot say how many calls are running, so I replace m_isTriggering with an integer depth. BeginTrigger raises it, EndTrigger lowers it and applies the queue when it reaches zero. The getter of isTriggering becomes a test for a depth above zero, so the three places that decide between queueing and direct change keep asking the same question. They read the property now that the field is gone.

There is a smaller alternative: each Trigger could remember the old value of isTriggering and restore it in its finally block. That would work, since the setter ignores assignments that change nothing. I prefer the count because the rule about who may apply the queue then lives once in the base class, and a Trigger method only has to pair two calls. Copying the listeners into an array on every Trigger would also shield the loop, but it allocates on each call and makes the queue pointless.

The setter of isTriggering needs care. lwEventBase also has derived events with two, three and four arguments, each with its own Trigger, and those probably assign isTriggering directly. I could make the setter count as well, but if one of them does not reset the flag when a listener throws, a counting setter would stay above zero for good and its queue would never drain. Today the next completed Trigger recovers from that, because assigning false always clears the flag.

So I leave the setter as the on/off switch it is: true sets the depth to 1 only if nothing is running, and false applies the queue and sets the depth to 0. Events that use it behave exactly as before, including the weakness with nested calls. Moving them to the counted pair is a sensible follow-up once their exception handling has been checked. An event should use one way or the other, never both, and the comment on the property says so.

The exception path matters because it is the reason the finally blocks exist. If a listener throws inside the inner Trigger and the outer listener catches it, today's finally block still clears the flag and flushes under the outer loop. With the count, the inner finally takes the depth from 2 to 1 and the outer loop goes on over an intact list. If nobody catches it, each level's finally runs on the way out and the last one applies the queue. BeginTrigger sits before the try, so a level is ended only if it was begun.

In EndTrigger I lower the depth first and apply the queue after. Should applying ever fail, the event is then not left thinking that a Trigger is still running, which with a counter would never correct itself. The replay loop itself moves unchanged into a method of its own, because both EndTrigger and the setter need it. Request order is kept, as the queue is still drained from the front with the same three operations.

For callers, a plain Trigger with no nesting looks the same: the depth goes to 1 and back to 0, and the queue is applied at the end. What they can notice is that after a nested Trigger returns, an add or remove made during it, or later in the same outer call, is not yet in the list. A removed listener may therefore still be called by the outer levels. That is the rule already in force for a single level, now extended to all of them, and I state it in the comments.

Tests should pin down the removal case above, checking the order of calls in the nested run and then that the following Trigger skips B. Another should add a listener after the inner Trigger has returned but while the outer one is running, and check that it is first called by the next Trigger. A third should throw in the inner level, catch it in the outer listener, and check that the remaining listeners run and the queue is applied at the end. The same set is worth repeating for the one-argument event, plus one un-nested case to guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Multicast events whose listeners are stored with an int key in an lwSortedMultiList and are
  * called in that list's enumeration order. While Trigger runs, additions and removals are queued
- * and then applied in request order once triggering ends. The + and - operators create the event
- * on first add. The == operator treats null like an event with no listeners and otherwise compares
- * listener lists.
+ * and then applied in request order once triggering ends. A listener may trigger the same event
+ * again; the queue then waits for the outermost Trigger, except in events that switch isTriggering
+ * themselves. The + and - operators create the event on first add. The == operator treats null like
+ * an event with no listeners and otherwise compares listener lists.
  */
 using System;
 using System.Linq;
@@ -35,55 +36,93 @@
     /// than once.
     /// </summary>
     private lwSortedMultiList<int, T> m_internalList = new lwSortedMultiList<int, T>();
-    private bool m_isTriggering = false;
+    /// <summary>
+    /// Number of Trigger calls on this event that are still running. It exceeds 1 when a listener
+    /// triggers the event again.
+    /// </summary>
+    private int m_triggerDepth = 0;
     private Queue<Operation> m_operationQueue = new Queue<Operation>();
 
 
     /// <summary>
-    /// The setter acts only on a real change. Switching from true to false first replays the queued
-    /// changes onto the list, then clears the flag.
+    /// True while any Trigger is running. The setter is a plain on/off switch that does not count
+    /// nested calls: it acts only on a real change, and switching to false first replays the queued
+    /// changes onto the list. An event should use either this setter or BeginTrigger and EndTrigger,
+    /// never both.
     /// </summary>
     protected bool isTriggering
     {
         get
         {
-            return m_isTriggering;
+            return m_triggerDepth > 0;
         }
 
         set
         {
-            if (m_isTriggering != value)
+            if (isTriggering != value)
             {
                 // If triggering ends, flush operation queue.
                 if (value == false)
                 {
-                    // Changes are applied in the order requested, so an add followed by a remove
-                    // during one trigger has both applied, in that order.
-                    while (m_operationQueue.Count > 0)
-                    {
-                        Operation operation = m_operationQueue.Dequeue();
-                        switch (operation.type)
-                        {
-                            case Operation.Type.Insert:
-                                m_internalList.Add(operation.item);
-                                break;
-
-                            case Operation.Type.Remove:
-                                m_internalList.Remove(operation.item);
-                                break;
-
-                            case Operation.Type.RemoveValue:
-                                m_internalList.RemoveValue(operation.item.Value);
-                                break;
-
-                            default:
-                                Debug.Assert(false);
-                                break;
-                        }
-                    }
+                    ApplyQueuedOperations();
                 }
 
-                m_isTriggering = value;
+                m_triggerDepth = value ? 1 : 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters one level of triggering. Each call must be paired with one EndTrigger, also when a
+    /// listener throws.
+    /// </summary>
+    protected void BeginTrigger()
+    {
+        ++m_triggerDepth;
+    }
+
+    /// <summary>
+    /// Leaves one level of triggering. Only the outermost level applies the queued changes, because
+    /// the levels above it are still enumerating the list.
+    /// </summary>
+    protected void EndTrigger()
+    {
+        Debug.Assert(m_triggerDepth > 0);
+
+        // Lowered first, so a failure while applying cannot leave the event triggering forever.
+        --m_triggerDepth;
+        if (m_triggerDepth == 0)
+        {
+            ApplyQueuedOperations();
+        }
+    }
+
+    /// <summary>
+    /// Changes are applied in the order requested, so an add followed by a remove during one trigger
+    /// has both applied, in that order.
+    /// </summary>
+    private void ApplyQueuedOperations()
+    {
+        while (m_operationQueue.Count > 0)
+        {
+            Operation operation = m_operationQueue.Dequeue();
+            switch (operation.type)
+            {
+                case Operation.Type.Insert:
+                    m_internalList.Add(operation.item);
+                    break;
+
+                case Operation.Type.Remove:
+                    m_internalList.Remove(operation.item);
+                    break;
+
+                case Operation.Type.RemoveValue:
+                    m_internalList.RemoveValue(operation.item.Value);
+                    break;
+
+                default:
+                    Debug.Assert(false);
+                    break;
             }
         }
     }
@@ -121,11 +160,12 @@
     }
 
     /// <summary>
-    /// During a trigger the new listener is only queued, so the current trigger does not call it.
+    /// During a trigger the new listener is only queued, so neither the current trigger nor one
+    /// nested in it calls the listener.
     /// </summary>
     protected void AddListener(KeyValuePair<int, T> listener)
     {
-        if (m_isTriggering)
+        if (isTriggering)
         {
             var operation = new Operation() { type = Operation.Type.Insert, item = listener };
             m_operationQueue.Enqueue(operation);
@@ -137,9 +177,13 @@
 
     }
 
+    /// <summary>
+    /// During a trigger the removal is only queued, so the listener can still be called until
+    /// triggering ends.
+    /// </summary>
     protected void RemoveListener(KeyValuePair<int, T> listener)
     {
-        if (m_isTriggering)
+        if (isTriggering)
         {
             var operation = new Operation() { type = Operation.Type.Remove, item = listener };
             m_operationQueue.Enqueue(operation);
@@ -156,7 +200,7 @@
     /// </summary>
     protected void RemoveListener(T listener)
     {
-        if (m_isTriggering)
+        if (isTriggering)
         {
             var operation = new Operation() { type = Operation.Type.RemoveValue, item = new KeyValuePair<int, T>(0, listener) };
             m_operationQueue.Enqueue(operation);
@@ -225,15 +269,16 @@
     : lwEventBase<Action>
 {
     /// <summary>
-    /// If a listener throws, isTriggering is still reset, so queued adds and removes are applied.
+    /// A listener may call Trigger again. If a listener throws, this level is still ended, and
+    /// queued adds and removes are applied when the outermost level ends.
     /// </summary>
     public void Trigger()
     {
-        isTriggering = true;
+        BeginTrigger();
         try
         {
             // Enumerates the live list while isTriggering diverts all changes to the queue, so the
-            // list cannot change during the loop.
+            // list cannot change during the loop, not even when a nested Trigger returns.
             var iter = GetEnumerator();
             while (iter.MoveNext())
             {
@@ -242,7 +287,7 @@
         }
         finally
         {
-            isTriggering = false;
+            EndTrigger();
         }
     }
 
@@ -298,7 +343,7 @@
 {
     public void Trigger(t_Arg0 arg0)
     {
-        isTriggering = true;
+        BeginTrigger();
         try
         {
             var iter = GetEnumerator();
@@ -309,7 +354,7 @@
         }
         finally
         {
-            isTriggering = false;
+            EndTrigger();
         }
     }
 
